Reaching the top job does not end the game when it happens. The won popup only shows the next time the scene starts. Until then the player just sees the ordinary new-job popup. Getting company_ceo during play should show the won popup right away.

Today winning is detected in one place only. In Start, when the best possible job is "company_ceo", the GameOverWonPopup is found and shown. Job_NewJob is the handler that runs when the current job changes during play. It reports the achievement, closes the active TabPopups, and always shows NewJobPopup. So when the player is promoted to company_ceo mid-session, probably through a job purchase elsewhere that raises NewJob, they get the generic new-job popup. The game only reports the win after a restart.

I want the handler to make the same choice Start makes. I considered copying the "company_ceo" literal and the GameOverWonPopup lookup into Job_NewJob. That would put two copies of the winning rule in the class, and they could drift apart. Instead I name the winning job once, as a constant WinningJobId, and wrap the popup lookup in a small static ShowGameWonPopup helper. Start and Job_NewJob both use these, so Start behaves exactly as before.

Inside Job_NewJob the rest of the handler stays in order. The achievement is still reported for the new job, since the CEO job probably has one of its own. The TabPopups are still closed first, so the won popup is not covered by an open tab. Only the final step changes: the won popup when currentJob.Id equals WinningJobId, the NewJobPopup otherwise. The handler's doc comment currently says it always shows the new-job popup, so it has to be corrected.

Two examples. A NewJob event for "company_ceo" now shows NewJobPopup, and after the change it shows GameOverWonPopup instead. A NewJob event for any other id still shows NewJobPopup, as it does today. A test should pin down three things. Only the winning id switches popups. The achievement report and tab closing still happen in both cases. Start still shows the won popup and skips SetCurrent when the best job is company_ceo.

@@ -167,9 +167,9 @@
 
 		var job = GetBestPossibleJob();
 
-		if (job.Id == "company_ceo")
-		{
-			GameObject.Find("Canvas/Container/Popups/GameOverWonPopup").GetComponent<Popup>().Show();
+		if (job.Id == WinningJobId)
+		{
+			ShowGameWonPopup();
 		}
 		else
 		{
@@ -188,9 +188,17 @@
 		GameData.Job.NewJob -= Job_NewJob;
 	}
 
+	// Holding this job ends the game as won.
+	const string WinningJobId = "company_ceo";
+
+	static void ShowGameWonPopup()
+	{
+		GameObject.Find("Canvas/Container/Popups/GameOverWonPopup").GetComponent<Popup>().Show();
+	}
+
 	/// <summary>
 	/// Reports the job's achievement as complete and closes each active TabPopup under the content
-	/// panel, then shows the new-job popup.
+	/// panel, then shows the won popup if the new job is company_ceo, or the new-job popup otherwise.
 	/// </summary>
 	void Job_NewJob(object sender, EventArgs e)
 	{
@@ -206,7 +214,14 @@
 			tabPopup.Close();
 		}
 
-		GameObject.Find("Canvas/Container/Popups/NewJobPopup").GetComponent<Popup>().Show();
+		if (currentJob.Id == WinningJobId)
+		{
+			ShowGameWonPopup();
+		}
+		else
+		{
+			GameObject.Find("Canvas/Container/Popups/NewJobPopup").GetComponent<Popup>().Show();
+		}
 	}
 
 	public void Reset()
